Changes to the SamlContacts, ClaimMappings and ProxiedProviders lists on SamlSettings are silently lost. If a caller loads settings, then removes, reorders or clears entries, or sets a list to null, the service object returned by Settings still carries the lists as loaded, so a deleted claim mapping or contact is passed onward anyway.

Settings should reflect the current makeup of all three lists. A list holding any entry that did not come from these loaded settings, or a null entry, should leave that service field as it stands, as happens today. Organization and scalar properties must keep working as they do.

SamlSettings has two kinds of state. The scalar properties forward to the service object, so they are never out of step with it. The organization and the three lists are held as wrapper objects built in the service-based constructor, and the Settings getter is the point where they have to be handed back. That getter assigns the organization and then returns m_SamlSettings, without touching Contacts, ClaimMappings or ProxiedProviders. The comment on the list properties even says that Settings does not copy them back.

The cause is therefore a missing step, not a wrong one. The constructor runs each service array through Select and ToList, which yields a fresh List of wrappers. From then on the list and the array are unrelated. Removing a wrapper shortens the list only, and the array keeps its item. The properties have public setters and hand out a mutable List, so a caller has every reason to believe that a removal counts.

Take settings loaded with three contacts whose service items are a, b and c, wrapped as A, B and C. The caller removes B and Settings is read. Under the present lines the returned object's Contacts is still a, b, c. With the change it is a, c. If the caller reverses the list instead, today's result is again a, b, c, and the new one is c, b, a.

The obvious approach is to ask each wrapper for its service object, the way the getter reads m_Organization.Organization. I do not want to lean on that here, because nothing in this class establishes that SamlContact, ClaimMapping or ProxyFederatedProvider offers such a member. What this class does know for certain is which service item it passed to which wrapper, because it makes that call itself. So I remember the pairing at construction and use it when handing the lists back.

One dictionary, m_ServiceItems, can serve all three lists, since its keys are wrapper objects and a contact can never be the same object as a claim mapping. It has a field initializer, so it exists for both constructors and is filled before the service-based constructor finishes. Entries stay in it after a wrapper leaves its list, which means that taking a contact out and putting it back later still finds the right service item.

The lookup has to go by object identity. Wrappers are editable things, and if one of them defines equality by its values, an edit after loading would change its hash and the pairing would be lost, or two entries with equal values would collapse into one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I write it by hand because the ready-made reference comparer exists only on newer runtimes, and I do not know which framework this project targets.

The harder question is an entry with no known service item: a wrapper the caller created, one taken from another SamlSettings instance, or a null. Skipping just that entry would be dangerous. A caller who replaces every claim mapping with new objects would then send an empty array, wiping data that is merely left alone today. Throwing would break code that runs now. So one unknown entry makes the whole field keep what the service object already holds.

In the example, appending a caller-made contact N to A, B, C leaves Contacts at a, b, c, which is what the present lines give. Removing B and appending N in one go also leaves a, b, c. That means additions are still not carried, and I say so in the comment on the list properties instead of letting it be a surprise. Supporting them needs a way to obtain a service item from a wrapper, which is a matter for those wrapper classes.

"As it stands" refers to the service object at that moment, not to the moment of loading. If Settings is read after B is removed, Contacts becomes a, c; if N is then appended and Settings is read again, it stays a, c. I think that is the sensible reading, because the field then holds the last list that could be expressed completely.

A null list is handed over as null and an empty list as an empty array, so the two remain distinguishable. The constructor already keeps that distinction in the other direction, since it wraps an array only when it is non-null. One visible consequence is that an empty list assigned on a freshly created SamlSettings now arrives as an empty array. That follows from reflecting the list, but how the service treats null versus empty still has to be checked.

Lists that nobody touches come out with the same items in the same order, though in a new array instance. I could compare first and keep the old array, but that adds a branch for no difference in content. The items themselves are the very objects the wrappers were built from, so whatever a wrapper writes to its own item, if it does so, still arrives as before.

For the types, the hand-back helper takes the current service array as a parameter. This lets the compiler infer the item type and also supplies the value to fall back on. The comment in the constructor speaks of an array for the contacts, and the other two members are probably arrays as well, as generated service types usually use one collection type throughout. If either is not, the compiler will say so at once.

Callers need no adjustment. AuditEvent, IdentityProvider and SamlMetadata all build SamlSettings from a service object, and that constructor keeps its signature and its results: same wrappers, same order, null where the service had null. With Select and ToList gone from the constructor, the Linq import has no remaining use here, while Func and RuntimeHelpers need their own. The header, list and Settings comments have to be corrected too, because they describe the lists as never copied.

Tests should load settings with three entries in each list and read Settings after a removal, a reversal, a clear and a null assignment, checking items by reference. They should also pin that an untouched list keeps its items and order, that a foreign or null entry leaves the field alone even when another entry was removed, and that a removed wrapper put back restores its item. Running each case for all three lists matters, because a mix-up between fields of different types would not compile but a forgotten field would.

@@ -3,11 +3,12 @@
  * object directly, so changes take effect on it at once. Organization, contacts, claim mappings
  * and proxied providers are instead held as wrapper objects, built once in the service-based
  * constructor. The internal Settings getter is the hand-back point: it copies the current
- * organization into the service object before returning it, so callers passing settings onward
- * should read it after all edits.
+ * organization and the current makeup of the three lists into the service object before
+ * returning it, so callers passing settings onward should read it after all edits.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Obnevio.LicenseManager.LMO
 {
@@ -22,6 +23,12 @@
         private List<SamlContact> m_SamlContacts;
         private List<ClaimMapping> m_ClaimMappings;
         private List<ProxyFederatedProvider> m_ProxiedProviders;
+        /// <summary>
+        /// Service item behind each list wrapper built by this instance, keyed by the wrapper
+        /// object itself. Entries stay here after a wrapper leaves its list, so it can be put back.
+        /// </summary>
+        private readonly Dictionary<object, object> m_ServiceItems =
+            new Dictionary<object, object>(new WrapperIdentityComparer());
 
         /// <summary>
         /// Every scalar property from here on forwards straight to the service object, with no
@@ -165,8 +172,10 @@
             set { m_Organization = value; }
         }
         /// <summary>
-        /// These three lists are references to wrapper lists. Replacing or editing them changes no
-        /// field of the service object held here, and Settings does not copy them back.
+        /// These three lists are references to wrapper lists. Removing, reordering or clearing
+        /// entries, or assigning null, reaches the service object when Settings is read. A list
+        /// holding a null or an entry that was not loaded with these settings is not copied back;
+        /// the service object then keeps the items it already has for that list.
         /// </summary>
         public List<SamlContact> SamlContacts
         {
@@ -202,8 +211,9 @@
         /// <summary>
         /// Builds wrappers from a service object and keeps that object as the backing store. Each
         /// nested part is wrapped only when non-null, so a missing organization or list stays null
-        /// here rather than becoming empty. The settings argument itself must not be null, since
-        /// its members are read directly.
+        /// here rather than becoming empty. List wrappers are remembered together with their
+        /// service items, so that Settings can hand the lists back. The settings argument itself
+        /// must not be null, since its members are read directly.
         /// </summary>
         internal SamlSettings(LicenseManagerService.SamlSettings settings)
         {
@@ -216,15 +226,15 @@
             {
                 // Each service contact becomes one SamlContact, in the same order; an empty array
                 // gives an empty list.
-                m_SamlContacts = settings.Contacts.Select(c => new SamlContact(c)).ToList();
+                m_SamlContacts = WrapItems(settings.Contacts, c => new SamlContact(c));
             }
             if (settings.ClaimMappings != null)
             {
-                m_ClaimMappings = settings.ClaimMappings.Select(cm => new ClaimMapping(cm)).ToList();
+                m_ClaimMappings = WrapItems(settings.ClaimMappings, cm => new ClaimMapping(cm));
             }
             if (settings.ProxiedProviders != null)
             {
-                m_ProxiedProviders = settings.ProxiedProviders.Select(p => new ProxyFederatedProvider(p)).ToList();
+                m_ProxiedProviders = WrapItems(settings.ProxiedProviders, p => new ProxyFederatedProvider(p));
             }
         }
 
@@ -238,8 +248,8 @@
         }
 
         /// <summary>
-        /// Returns the backing service object after syncing Organization from the wrapper; property
-        /// edits made through this class are already in it.
+        /// Returns the backing service object after syncing Organization and the three lists from
+        /// the wrappers; scalar property edits made through this class are already in it.
         /// </summary>
         internal LicenseManagerService.SamlSettings Settings
         {
@@ -259,7 +269,74 @@
                     m_SamlSettings.Organization = m_Organization.Organization;
                 }
 
+                // Each list is passed on as it stands now, so entries removed or moved by the
+                // caller are removed or moved in the service call as well.
+                m_SamlSettings.Contacts = UnwrapItems(m_SamlContacts, m_SamlSettings.Contacts);
+                m_SamlSettings.ClaimMappings = UnwrapItems(m_ClaimMappings, m_SamlSettings.ClaimMappings);
+                m_SamlSettings.ProxiedProviders = UnwrapItems(m_ProxiedProviders, m_SamlSettings.ProxiedProviders);
+
                 return m_SamlSettings;
+            }
+        }
+
+        /// <summary>
+        /// Wraps each service item in order and remembers which item belongs to which wrapper.
+        /// </summary>
+        private List<TWrapper> WrapItems<TService, TWrapper>(IEnumerable<TService> items, Func<TService, TWrapper> wrap)
+        {
+            List<TWrapper> wrappers = new List<TWrapper>();
+            foreach (TService item in items)
+            {
+                TWrapper wrapper = wrap(item);
+                m_ServiceItems[wrapper] = item;
+                wrappers.Add(wrapper);
+            }
+
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Returns the service items behind a wrapper list, in the order of that list. A null list
+        /// gives null and an empty list gives an empty array. If any entry has no known service
+        /// item, the current array is returned unchanged.
+        /// </summary>
+        private TService[] UnwrapItems<TWrapper, TService>(List<TWrapper> wrappers, TService[] current)
+        {
+            if (wrappers == null)
+            {
+                return null;
+            }
+
+            List<TService> items = new List<TService>(wrappers.Count);
+            foreach (TWrapper wrapper in wrappers)
+            {
+                object item;
+                if (wrapper == null || !m_ServiceItems.TryGetValue(wrapper, out item))
+                {
+                    // Leaving out only this entry could drop data on the service side when a
+                    // caller swaps loaded entries for new ones, so the whole list is left alone.
+                    return current;
+                }
+                items.Add((TService)item);
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Compares wrappers by object identity, so editing a wrapper's values never loses its
+        /// service item and two wrappers with equal values stay apart.
+        /// </summary>
+        private sealed class WrapperIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
